The equip screen tests stop too early. The load test looks only at the save object in memory after the player picks the Spread Gun, although its name promises a change to the saved loadout. The only test that plays into a level uses the starting weapon, so a screen that loses the player's choice on Play would go unnoticed. We want coverage that follows a choice through Play into the level and the stored save, including an upgrade that fits, a later visit to the screen, and moving back along the slot rows.

The equip tests each look at one step and then stop. EquipScreenChangesTheSavedLoadoutWithinTheLoad boots a save with a load of 2, opens the screen, chooses the Spread Gun and then the Health Upgrade, and ends on the overburdened notice. Everything it reads about the loadout comes from the `save` variable the test got at boot. Nothing there reads what was written to storage, and nothing leaves the screen.

The other end is covered only by FreshSlotPlaysFromItsFirstEquipScreen. It sets the current level to Inferno 1, presses Return at once and expects the weapon in the player's hands to be the Blaster. That is worth having, but the Blaster is the one answer that also comes out when the player's choice is ignored altogether. Between these two tests lies the thing the screen exists for: pick something, press Play, and fight with it.

Take a concrete fault. Suppose the screen sets EquippedWeapon on the live object but Play never writes it out. With the present lines, choosing the Spread Gun gives "Spread Gun" from `save.EquippedWeapon`, the refused upgrade leaves the list empty, the notice appears, and the test is green. With the new lines the same run goes on through Play, and the stored weapon is compared with "Spread Gun". The stored save would still hold whatever the boot wrote, so the test fails where it should.

A second example is a level that always hands out the starting weapon. The fresh slot test expects "Blaster" and gets "Blaster", so it passes. In the extended load test the expected weapon id in the level is "Spread Gun", and the same faulty level gives "Blaster" and fails. Using a weapon other than the default is what gives the check its force.

So I let the load test carry on after the notice: select Play, enter the level, check the weapon held, then check the stored loadout. It needs a current level for that, so it gets Inferno 1, the same one the fresh slot test uses. The existing assertions stay as they are, in the same order, because the refusal must still be seen on the screen itself before anyone leaves it. The refused upgrade also has to be absent from storage, which the stored check covers by expecting no upgrades at all.

The refusal alone leaves a hole on the other side. A screen that refused every upgrade would satisfy the present test. I want a companion in which both items fit: the same two purchases, a load of 10 instead of 2, one upgrade in the list, no overburdened notice, and both items in the stored save after Play. The item costs are defined elsewhere, so I have to check that 10 is enough for the pair; it is probably generous, given that 2 is the limit the present test overruns.

Then there is the next visit. The screen has to open on the stored loadout, and the risky case is the player who changes nothing and just presses Play. If opening the screen reset the choice to the starting weapon, neither of the present tests would notice. The new case chooses the Spread Gun, plays, loads the equip scene again and plays without touching an item, expecting the Spread Gun still. On a third visit it picks the Blaster and expects the level and the store to follow. That also shows a change away from the bought weapon works, and not only a change towards it.

I give that case an explicit load of 2. The load test already shows the Spread Gun being accepted under that limit, so the visit case does not depend on whatever a new save starts with.

The slot rows have the same one-directional gap in miniature. SlotRowsMarkOnlyTheChosenWeaponEquipped presses RightArrow once and sees the Spread Gun marked and the Blaster not. Links between items can be set in one direction only, and marks can be cleared for one item only. Pressing LeftArrow afterwards and expecting the Blaster selected and marked, with the Spread Gun unmarked, covers the way back. I leave the stored save out of this one, because whether the rows write on moving or only on leaving is a separate question I would have to check first.

All of these visits need the same handful of steps, so I give them names beside Choose: finding an item's button, selecting an object, opening the equip scene with the level behind it, selecting Play, and playing into the level until the player holds a weapon. The lookup for an item by name already stands twice, in Choose and in the two-physics-steps test, and both can use the one helper. LoadEquip keeps its purchase and its save and hands the scene work over. It then also registers Inferno 1, which should be harmless for the tests that never go there.

I considered having LoadEquip return the booted save and take the load and level as arguments, so that every test could go through it. That makes one helper with several optional settings, and the tests read better when the save they depend on is spelled out at the top. Opening the scene and preparing the save are separate jobs, and only the first is truly identical everywhere.

One detail matters for the fresh slot test. It presses Return straight after the load, which quietly pins that the screen opens ready to play. If the shared step for playing selected the Play button itself, that guarantee would disappear. So selecting Play stays a separate step, used only after an item has been chosen, and the fresh slot test and the untouched second visit go without it. The fresh slot test keeps its Blaster expectation unchanged; I do not add a stored weapon check there, since a new save may well treat the starting weapon as a fallback.

Repeated entry into the same level raises the question of a stale Player.Instance. The wait compares it with null, and Unity's comparison treats a destroyed object as null, so a player from the earlier visit should not satisfy it. The wait also comes only after the scene has changed, as it does in the fresh slot test today. The stored comparison takes the weapon and the full list of upgrades together, so a leftover upgrade fails just as a missing one does.

Nothing outside the equip tests needs to move. Another test class registers its Map scene through CampaignScreenTests.BuildMap, and that method stays exactly as it is. What still has to be confirmed on a first run is that the overburdened notice does not swallow the next Ok press; it is probably a passing message, and if it is not, the load test will say so at once by never reaching the level.

@@ -120,8 +120,48 @@
 	/// </summary>
 	static void Choose(string item)
 	{
-		Game.Instance.EventSystem.SetSelectedGameObject(Object.FindObjectsOfType<EquipItem>().Single(i => i.name == item).gameObject);
+		Select(Item(item));
 		TestWorld.Press(Key.Return);
+	}
+
+	static GameObject Item(string name) => Object.FindObjectsOfType<EquipItem>().Single(i => i.name == name).gameObject;
+
+	static void Select(GameObject target) => Game.Instance.EventSystem.SetSelectedGameObject(target);
+
+	/// <summary>
+	/// Loads the "Equip" scene as build makes it, with the level "Inferno 1" to play into.
+	/// </summary>
+	static void OpenEquip(System.Action build)
+	{
+		TestWorld.Scene("Equip", build);
+		TestWorld.Scene("Inferno 1", () => LevelScene.Campaign(""));
+		TestWorld.Load("Equip");
+	}
+
+	/// <summary>
+	/// Moves the selection from an item to Play.
+	/// </summary>
+	static void SelectPlay() => Select(Object.FindObjectOfType<EquipmentScreen>().PlayButton.gameObject);
+
+	/// <summary>
+	/// Presses Ok, with Play selected, and runs until the player holds a weapon in "Inferno 1".
+	/// It does not select Play itself, so that a test can rely on the screen opening on it.
+	/// </summary>
+	static void PlayIntoLevel()
+	{
+		TestWorld.Press(Key.Return);
+		TestWorld.WaitForScene("Inferno 1");
+		LevelScene.Run(() => Player.Instance != null && Player.Instance.AttackAction.Weapon != null);
+	}
+
+	/// <summary>
+	/// The loadout as written to storage: the weapon and exactly these upgrades.
+	/// </summary>
+	static void AssertStoredLoadout(string weapon, params string[] upgrades)
+	{
+		var stored = Stored.Save();
+		Assert.Equal(weapon, stored.EquippedWeapon);
+		Assert.Equal(upgrades, stored.EquippedUpgrades);
 	}
 
 	[Fact]
@@ -130,9 +170,9 @@
 		var save = TestWorld.Boot();
 		save.Bought.AddRange(new[] { "Spread Gun", "Health Upgrade" });
 		save.EquipmentLoad = 2;
-		save.Save();
-		TestWorld.Scene("Equip", BuildEquip);
-		TestWorld.Load("Equip");
+		save.CurrentLevel = "Inferno 1";
+		save.Save();
+		OpenEquip(BuildEquip);
 
 		Choose("Spread Gun");
 		Assert.Equal("Spread Gun", save.EquippedWeapon);
@@ -140,6 +180,70 @@
 		Assert.Empty(save.EquippedUpgrades);
 		var notice = Game.Instance.LocalizationManager.GetString("equip_overburdened");
 		Assert.Contains(Object.FindObjectsOfType<NotificationUI>(), n => n.Text.text == notice);
+
+		// Play takes the weapon along and leaves the refused upgrade behind.
+		SelectPlay();
+		PlayIntoLevel();
+		Assert.Equal("Spread Gun", Player.Instance.AttackAction.Weapon.Id);
+		AssertStoredLoadout("Spread Gun");
+	}
+
+	/// <summary>
+	/// With room for both, the upgrade joins the weapon without a notice, and Play stores the two
+	/// together.
+	/// </summary>
+	[Fact]
+	public void UpgradeWithinTheLoadIsStoredNextToTheWeapon()
+	{
+		var save = TestWorld.Boot();
+		save.Bought.AddRange(new[] { "Spread Gun", "Health Upgrade" });
+		save.EquipmentLoad = 10;
+		save.CurrentLevel = "Inferno 1";
+		save.Save();
+		OpenEquip(BuildEquip);
+
+		Choose("Spread Gun");
+		Choose("Health Upgrade");
+		Assert.Equal("Spread Gun", save.EquippedWeapon);
+		Assert.Equal("Health Upgrade", Assert.Single(save.EquippedUpgrades));
+		var notice = Game.Instance.LocalizationManager.GetString("equip_overburdened");
+		Assert.DoesNotContain(Object.FindObjectsOfType<NotificationUI>(), n => n.Text.text == notice);
+
+		SelectPlay();
+		PlayIntoLevel();
+		Assert.Equal("Spread Gun", Player.Instance.AttackAction.Weapon.Id);
+		AssertStoredLoadout("Spread Gun", "Health Upgrade");
+	}
+
+	/// <summary>
+	/// A later visit starts from the loadout of the last one: Play alone keeps it, and choosing
+	/// the starting weapon again replaces it.
+	/// </summary>
+	[Fact]
+	public void NextVisitStartsFromTheLastLoadout()
+	{
+		var save = TestWorld.Boot();
+		save.Bought.Add("Spread Gun");
+		save.EquipmentLoad = 2;
+		save.CurrentLevel = "Inferno 1";
+		save.Save();
+		OpenEquip(BuildEquip);
+		Choose("Spread Gun");
+		SelectPlay();
+		PlayIntoLevel();
+
+		// Nothing is chosen on the second visit.
+		TestWorld.Load("Equip");
+		PlayIntoLevel();
+		Assert.Equal("Spread Gun", Player.Instance.AttackAction.Weapon.Id);
+		AssertStoredLoadout("Spread Gun");
+
+		TestWorld.Load("Equip");
+		Choose("Blaster");
+		SelectPlay();
+		PlayIntoLevel();
+		Assert.Equal("Blaster", Player.Instance.AttackAction.Weapon.Id);
+		AssertStoredLoadout("Blaster");
 	}
 
 	/// <summary>
@@ -150,8 +254,7 @@
 		var save = TestWorld.Boot();
 		save.Bought.Add("Spread Gun");
 		save.Save();
-		TestWorld.Scene("Equip", build);
-		TestWorld.Load("Equip");
+		OpenEquip(build);
 	}
 
 	/// <summary>
@@ -163,7 +266,7 @@
 	{
 		LoadEquip(BuildEquip);
 		var screen = Object.FindObjectOfType<EquipmentScreen>();
-		Game.Instance.EventSystem.SetSelectedGameObject(Object.FindObjectsOfType<EquipItem>().Single(i => i.name == "Spread Gun").gameObject);
+		Select(Item("Spread Gun"));
 		Time.fixedDeltaTime = 1f / 120;
 
 		TestWorld.Press(Key.Escape);
@@ -216,6 +319,13 @@
 		Assert.Equal("Spread Gun", Game.Instance.EventSystem.currentSelectedGameObject.GetComponent<EquipItem>().Name);
 		Assert.True(spreadGun.IsEquipped);
 		Assert.False(blaster.IsEquipped);
+
+		// The way back moves the mark back as well.
+		TestWorld.Press(Key.LeftArrow);
+
+		Assert.Equal("Blaster", Game.Instance.EventSystem.currentSelectedGameObject.GetComponent<EquipItem>().Name);
+		Assert.True(blaster.IsEquipped);
+		Assert.False(spreadGun.IsEquipped);
 	}
 
 	/// <summary>
@@ -247,13 +357,10 @@
 		var save = TestWorld.Boot();
 		save.CurrentLevel = "Inferno 1";
 		save.Save();
-		TestWorld.Scene("Equip", BuildEquip);
-		TestWorld.Scene("Inferno 1", () => LevelScene.Campaign(""));
-		TestWorld.Load("Equip");
-
-		TestWorld.Press(Key.Return);
-		TestWorld.WaitForScene("Inferno 1");
-		LevelScene.Run(() => Player.Instance != null && Player.Instance.AttackAction.Weapon != null);
+		OpenEquip(BuildEquip);
+
+		// The screen opens on Play, so Ok alone is enough.
+		PlayIntoLevel();
 		Assert.Equal("Blaster", Player.Instance.AttackAction.Weapon.Id);
 	}
 }
